A configuration carries a main filter, a log filter and a cache throttle filter and target, each alongside a flag that turns it on or off. The web-layer wrapper hands out identifier and flag separately, so a filter chosen earlier and then switched off still comes back looking like one in use. Code that wants the filter or throttle target in force has to remember the right flag every time. Let callers ask the wrapper directly for the value in force, getting null when the feature is off. Existing settings must keep returning exactly what is stored, and the wrapper's set of properties must not change.

The wrapper exposes FilterId and LogFilterId as plain pass-throughs: each getter returns whatever string the entity holds. EnableFilter and EnableLogFilter are just as plain, and the comments on them say outright that the class does not join flag to identifier. FlexappCacheThrottleFilterId and FlexappCacheThrottleTarget follow the same shape, with EnableCacheThrottle as their flag. Nothing here is wrong as a view of stored data, but it leaves the question of which filter applies right now to whoever reads the wrapper.

That question is easy to get wrong, because a stored identifier does not prove that the feature is on. Take an entity with EnableFilter false and FilterId "f-12". Today FilterId gives "f-12", and a caller who forgets to look at EnableFilter treats it as the active filter. The throttle pair has the same trap: with EnableCacheThrottle false and a target of 40, FlexappCacheThrottleTarget still gives 40, and a HasValue check, which the comment there tells callers to make, passes happily.

The tempting shortcut is to make the existing getters return null when their flag is off. I reject that. An editing screen probably wants to show the remembered choice while the switch is off, and ConfigurationExportProxy derives from this class, so blanking the identifier could drop stored data from whatever the export produces. The stored value and the value in force are two different answers, and both are worth having, so the second one belongs beside the first and must not replace it.

I also want these to be methods and not properties, even though the class is otherwise all properties. A proxy for the web layer is probably serialised or bound by walking its public properties, and the exporting subclass inherits everything public. Four extra properties could then turn up in responses or exported data that nobody meant to alter. Parameterless methods are normally ignored by that kind of walk, so GetActiveFilterId, GetActiveLogFilterId, GetActiveFlexappCacheThrottleFilterId and GetActiveFlexappCacheThrottleTarget stay out of the way until somebody calls them.

Each method is a single conditional over the wrapper's own members: the flag, then the stored value or null. Going through the wrapper's properties, and not straight to the entity, has a small practical benefit for the target. FlexappCacheThrottleTarget is declared as decimal? on this class, so the conditional with null has an obvious type whatever the entity declares. It also keeps the answers live, because those getters read the entity on each call. If the flag flips between two calls, the second call reflects it, with no cached state to go stale.

With the new methods, the first example gives null from GetActiveFilterId while FilterId still gives "f-12"; switch EnableFilter to true and both give "f-12". For the throttle, flag false and target 40 gives null from the active target and 40 from the stored one. When the flag is on but nothing has been chosen, the method also returns null, so null means that no value is in force and does not say why. A caller who needs the reason still has the flag. I do not treat an empty identifier specially; with the flag on it comes back as stored, matching the pass-through getters.

Some comments have to move with this. The one on EnableFilter says the class does not link it to FilterId, the one on EnableLogFilter says the relation is not enforced by this class, and the one inside LogFilterId says no check ties the two together. All three would mislead once the new methods exist, so they should now say that the plain getter ignores the flag and point to the method that honours it.

Tests should cover each of the four methods with its flag on and off over a populated value, and on over a null one. They should also assert that FilterId, LogFilterId and both throttle settings still return the stored value while their flag is off, since that is the behaviour most at risk from a later tidy-up. One case that sets only EnableLogFilter, with distinct identifiers in all three filters, would catch a method wired to the wrong flag.

@@ -288,8 +288,8 @@
         }
 
         /// <summary>
-        /// A read-through flag evaluated on every call; this class does not link it to FilterId,
-        /// which is exposed separately below.
+        /// A read-through flag evaluated on every call. FilterId ignores it and always returns the
+        /// stored identifier; GetActiveFilterId takes it into account.
         /// </summary>
         public bool EnableFilter
         {
@@ -297,8 +297,8 @@
         }
 
         /// <summary>
-        /// Evaluated fresh on each read, like EnableFilter; its relation to LogFilterId is not
-        /// enforced by this class.
+        /// Evaluated fresh on each read, like EnableFilter. LogFilterId ignores it;
+        /// GetActiveLogFilterId takes it into account.
         /// </summary>
         public bool EnableLogFilter
         {
@@ -349,6 +349,15 @@
         }
 
         /// <summary>
+        /// The filter in force: FilterId while EnableFilter is true, otherwise null. A method
+        /// rather than a property, so the set of properties this proxy exposes stays the same.
+        /// </summary>
+        public string GetActiveFilterId()
+        {
+            return EnableFilter ? FilterId : null;
+        }
+
+        /// <summary>
         /// FlexAppDias has its own backing field and is built independently; reading it does not
         /// build FlexAppUias, and the reverse holds too.
         /// </summary>
@@ -488,9 +497,17 @@
 
         public string LogFilterId
         {
-            // Returned as stored; pairs by name with EnableLogFilter, but no check here ties the
-            // two together.
+            // Returned as stored, even while EnableLogFilter is false; GetActiveLogFilterId is the
+            // variant that honours the flag.
             get { return _configuration.LogFilterId; }
+        }
+
+        /// <summary>
+        /// The log filter in force: LogFilterId while EnableLogFilter is true, otherwise null.
+        /// </summary>
+        public string GetActiveLogFilterId()
+        {
+            return EnableLogFilter ? LogFilterId : null;
         }
 
         public ConfigurationLogLevelType LogLevel
@@ -656,6 +673,15 @@
             get { return _configuration.FlexappCacheThrottleFilterId; }
         }
 
+        /// <summary>
+        /// The throttle filter in force: FlexappCacheThrottleFilterId while EnableCacheThrottle is
+        /// true, otherwise null.
+        /// </summary>
+        public string GetActiveFlexappCacheThrottleFilterId()
+        {
+            return EnableCacheThrottle ? FlexappCacheThrottleFilterId : null;
+        }
+
         public decimal? FlexappCacheThrottleTarget
         {
             // Nullable and passed through, so an unset target arrives as null and callers must
@@ -663,6 +689,15 @@
             get { return _configuration.FlexappCacheThrottleTarget; }
         }
 
+        /// <summary>
+        /// The throttle target in force. Null means either that EnableCacheThrottle is false or
+        /// that no target is set.
+        /// </summary>
+        public decimal? GetActiveFlexappCacheThrottleTarget()
+        {
+            return EnableCacheThrottle ? FlexappCacheThrottleTarget : null;
+        }
+
         public List<PortabilitySettingProxy> PortabilitySettings
         {
             get
